Loading a stored contact name in ContactNameDetails gives poor results when the data is bad. The version number at the front is read but never looked at, so a record from a newer release, or a stream that is out of step, is taken as a valid name. If the data runs out partway through the name parts, the object is left half old and half new, and the error does not say which part was missing. Loading should refuse versions it cannot know, name the part it failed on, and leave the existing name untouched on failure. Valid records must load as before, and the stored format must not change.

Read in ContactNameDetails takes a short from the reader into FileVersion and then never uses it. Whatever the number is, the next five strings go straight into Title, First, Middle, Last and Suffix. The version prefix exists so that a reader can tell whether it understands what follows, and at present that information is thrown away at the one point where it could help.

The second weakness is that each property is assigned as soon as its string arrives. Take an object holding Title "Dr.", First "A", Last "B", and a stream with version 100, "Mr.", "Ann", and then an end inside the third string. Today the object ends up with Title "Mr." and First "Ann" from the stream but Last "B" from before, and the exception that comes out is whatever the reader raises, with no hint that a contact's middle name was being read. If the caller catches that exception and carries on, it holds a person who never existed. Names of this class also supply the operator shown in report records, so such a mixture could probably travel some way before anyone notices it.

For the version I need to decide which numbers to refuse. FILEVER is 100, so anything above it comes from code that this class cannot know about, and zero or a negative number suggests that the stream is not positioned at a name record at all. Demanding exactly 100 would be stricter, but today a number such as 99 is read with the same five-string layout, and a saved project may carry one. I keep accepting 1 to 100 and refuse the rest with InvalidDataException, giving both the number found and the highest one supported. With 101 at the front, the present code silently reads five strings; afterwards it stops before reading any of them.

For the partial state, the simplest cure is to read all five parts into locals and assign the properties only once the last one has arrived. Restoring the old values in a catch block would also work, but it needs the same five locals and has more ways to go wrong. In the example above the object then still holds "Dr.", "A" and "B" after the failure. This holds for any exception raised by the reader, not just for running out of data.

To name the failing part I want one small helper that reads a string and turns an end-of-stream failure into one with a useful message, so the five calls stay short. I keep the type as EndOfStreamException and attach the first exception as the inner one, so a caller that already catches that type goes on working. Moving everything to InvalidDataException would be tidier on paper but could slip past existing handlers. In the example the message names "Middle".

ProjectReader probably behaves like a binary reader and raises EndOfStreamException when a string is cut short; that still has to be checked. If it raises something else, that exception passes through as it does today, without the part name, and the untouched-object guarantee still holds. I leave the version read itself alone: if the data ends there, no part has been started and nothing has been assigned.

Write stays as it is, so the stored bytes and the returned count do not move. The order of the reads also stays Title, First, Middle, Last, Suffix, which is what the comment on Read insists on. That comment should gain the failure behaviour, and the comment on FILEVER should say which numbers are refused, because whoever raises that constant next needs to know that it now acts as a limit. The two exception types need System.IO imported.

Tests should pin down a round trip at version 100 with some empty parts, a record marked 99 that still loads, and refusals for 101, 0 and a negative number. A truncated stream for each of the five parts should check both the part named in the message and that all five properties keep their earlier values.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using EVRALIX.Collections;
 using EVRALIX.Serialization;
@@ -112,6 +113,8 @@
 
         /// <summary>
         /// Version number written ahead of the name parts by Write and read back first by Read.
+        /// It is also the highest version Read accepts; a higher number, zero or a negative
+        /// number is refused.
         /// </summary>
         private static readonly short FILEVER = 100;
         public string Title { get; set; }
@@ -392,16 +395,29 @@
 
         /// <summary>
         /// The field order must match Write exactly: the version short first, then Title, First,
-        /// Middle, Last, Suffix.
+        /// Middle, Last, Suffix. All parts are read before any is assigned, so a failed read
+        /// leaves the current name as it was.
         /// </summary>
         public void Read(ProjectReader reader)
         {
             short FileVersion = reader.ReadInt16();
-            Title = reader.ReadString();
-            First = reader.ReadString();
-            Middle = reader.ReadString();
-            Last = reader.ReadString();
-            Suffix = reader.ReadString();
+            if (FileVersion <= 0 || FileVersion > FILEVER)
+            {
+                throw new InvalidDataException(
+                    $"Contact name version {FileVersion} is not supported. The highest supported version is {FILEVER}.");
+            }
+
+            string title = ReadPart(reader, nameof(Title));
+            string first = ReadPart(reader, nameof(First));
+            string middle = ReadPart(reader, nameof(Middle));
+            string last = ReadPart(reader, nameof(Last));
+            string suffix = ReadPart(reader, nameof(Suffix));
+
+            Title = title;
+            First = first;
+            Middle = middle;
+            Last = last;
+            Suffix = suffix;
         }
 
         public int Write(ProjectWriter writer)
@@ -417,6 +433,22 @@
             return 2 + cnt;
         }
 
+        /// <summary>
+        /// Reads one name part. When the data ends too early, the error names that part.
+        /// </summary>
+        private static string ReadPart(ProjectReader reader, string partName)
+        {
+            try
+            {
+                return reader.ReadString();
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException(
+                    $"The data ended while reading the contact name part \"{partName}\".", ex);
+            }
+        }
+
         #endregion
     }
 
